The stage overlay can only be driven by clicking or tapping its buttons. On Android the hardware back button does nothing during a stage: it neither closes an open hint nor leaves the stage. On desktop builds there is no keyboard way to shoot, retry, open the hint or move on after a clear. I want keys that mirror the on-screen buttons. Escape, which Android reports for its back button, should close the hint or go to the stage menu. Other keys should open the hint, retry, shoot and go to the next stage, each only while its button is shown. It should be possible to switch this off per scene.

Today, Update handles input only through `Input.GetMouseButtonDown(0)`. It raycasts from `myCamera` and branches on the name of the collider it hits. No key is read anywhere in the class. On Android the back button arrives as `KeyCode.Escape`, so with nothing listening for it, a player who opens the hint or wants to leave a stage has to find the small on-screen button. Keyboard players on other platforms have the same gap. The overlay already knows what each button does, so the missing piece is a second way to trigger those same actions.

I want keys that behave like the buttons, not a separate set of rules. The awkward part is that buttons are never deactivated. They are collapsed by scaling to zero, as the class comment explains. So "is Shot currently available" is not a flag anywhere. It is the button's `localScale`. I will add a small private helper that finds a button by name and treats it as shown while its x scale is above zero. It returns false if the object is missing. This matches how `ShowBtnShot`, `HideBtnShot`, `ShowBtnNext`, `HideBtnNext`, `ShowHintBtn` and `HideHintBtn` express state. It means the Space key can only shoot when Shot is on screen, and Return can only advance once Next has appeared. I also know remover_clear calls `ShowBtnNext` on a clear and mainCameraScript calls `HideBtnShot`. The keys therefore follow whatever those scripts decide without any new coordination.

I considered pulling the whole click block into a "press button by name" method so that clicks and keys share one path. That would rewrite every branch, including the deliberate fall-through of BtnRetry into the hint-closing check. It is a lot of churn for a small feature. Instead I extract only the piece that is easy to get subtly wrong if duplicated: the next-stage logic. It computes `startMenu.now_sub_stage + 101`, loads that scene, sets `s_mode` to "ready" and then increments the static counter, in that order. That becomes one private method used by both the BtnNext branch and the Return key. The explanatory comment about the extra 100 moves with it. Shot, hint, retry and menu are one or two lines each and I mirror them directly.

The key handling lives in its own method, which returns true when a press was acted on. Update calls it after refreshing the labels and before computing the pointer position. If a key was handled, Update returns for that frame, so a key and a click in the same frame cannot both fire. The labels are still refreshed first, so the angle display never skips a frame.

While the hint is open, the keys only close it. Escape, H, Space and Return each clear `hint_showing_flag` and call `HideHint`, just as a click that reaches the hint-closing check does today. I deliberately do not let Space shoot or Escape leave the stage from behind the hint. The hint covers the screen with the dark backdrop, and a player pressing back is most likely trying to dismiss it. With the hint closed, the keys map as follows. Escape loads "stageselect" like BtnMenu. H opens the hint like BtnHint, but only when BtnHint is shown, which by Start's logic means the stage is in `hint1_arr`. R reloads `Application.loadedLevelName` like BtnRetry. Space sets `s_mode` to "shot" and hides Shot. Return calls the next-stage method.

Here are two examples. On a 720-pixel-high screen, `sepHeight` is 72, so after Start, BtnShot has scale 72. Today pressing Space does nothing. With the new lines it fires the shot and collapses BtnShot to 0, so a second Space is ignored. On stage 5, Return before the clear sees BtnNext at scale 0 and does nothing. After remover_clear calls `ShowBtnNext`, Return loads `getUnityFileName(106)`, sets "ready" and leaves `now_sub_stage` at 6, exactly what a click on BtnNext does. On Android with the stage 1 hint auto-opened on first run, the back button today leaves the hint on screen; with the change it closes it. A second back press goes to the stage menu.

The switch is a public bool field defaulting to true, so scenes get the behaviour without setup. A scene can untick it in the inspector if Escape or Space conflicts with something else there. Because it is public and serialized, existing scene data simply picks up the default. Nothing other scripts call changes. `IsHint`, the Show and Hide methods and their signatures stay exactly as they are, so mainCameraScript and remover_clear compile and behave as before.

There are some edge cases. The helper uses `GameObject.Find`, which relies on the same invariant the header comment describes: buttons stay active and are only scaled. I extend that comment so it also covers the visibility check. Share has no key. It only calls into `csScript` on Android and is better left to a deliberate tap. If `hintObj` is null but `hint_flag` is true, H shows only the backdrop, exactly like clicking BtnHint does today. A mouse click on BtnShot while the hint is open still shoots as before. I am not changing click behaviour, only adding the parallel key path.

The header comment gains a sentence describing the keys and their gating. The BtnNext branch shrinks to a call plus its existing return.

A test should pin down a few things. Space shoots only while BtnShot's scale is positive. Return advances only after `ShowBtnNext`, and it increments `now_sub_stage` exactly once, after the load call. While the hint is open, Escape, H, Space and Return close it without loading a scene or changing `s_mode`. Escape with the hint closed loads "stageselect". With the switch off, none of these keys has any effect and clicks behave as they do now.

@@ -5,7 +5,10 @@
  * click it raycasts from myCamera and acts on the named button it hit: it switches
  * mainCameraScript.s_mode, loads a scene or toggles the hint. Buttons and the hint are shown and
  * hidden by scaling them to zero and back rather than deactivating them, so the GameObject.Find
- * calls in the Show and Hide methods keep finding them, since Find skips inactive objects.
+ * calls in the Show and Hide methods and the shown check keep finding them, since Find skips
+ * inactive objects. When keyShortcuts is on, keys mirror the buttons: Escape (also the Android
+ * back button) closes the hint or returns to the menu, H opens the hint, R retries, Space shoots
+ * and Return goes to the next stage, the last three only while their button is shown.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
     GameObject hintObj;
 
     public Camera myCamera;
+
+    /// <summary>
+    /// Lets the keyboard, and the Android back button, drive the same actions as the buttons.
+    /// </summary>
+    public bool keyShortcuts = true;
 
     /// <summary>
     /// One tenth of the screen width and height, the unit for all placement and scaling here; both
@@ -151,6 +159,9 @@
         int degreeInt = (int)Mathf.Floor(mainCameraScript.degree * 100);
         lblDegreeText.text = (degreeInt < 0 ? "-" : "") + Mathf.Abs(degreeInt / 100) + "." + Mathf.Abs(degreeInt % 100).ToString("00");
 
+        // A handled key press ends the frame, so a click in the same frame is not acted on too.
+        if (keyShortcuts && HandleKeys()) return;
+
         // On Android the last entry in Input.touches supplies the position; with no touches it
         // stays at zero.
         Vector2 mousePos = Vector2.zero;
@@ -176,12 +187,7 @@
                     HideBtnShot();
                     return;
                 } else if (hit.collider.gameObject.name == "BtnNext") {
-                    // now_sub_stage + 101 is the next stage number plus the 100 that stageSelect
-                    // also adds to stage numbers for scene names; stage 5 passes 106. The static
-                    // counter is advanced afterwards so the loaded scene reads the new stage.
-                    Application.LoadLevel(mainCameraScript.getUnityFileName(startMenu.now_sub_stage + 101));
-                    mainCameraScript.s_mode = "ready";
-                    startMenu.now_sub_stage++;
+                    GoNextStage();
                     return;
                 } else if (hit.collider.gameObject.name == "BtnRetry") {
                     // There is no return here, so execution continues to the hint-closing check
@@ -210,6 +216,64 @@
         }
     }
 
+    /// <summary>
+    /// Handles the keyboard shortcuts and returns true when a key press was acted on. While the
+    /// hint is open, Escape, H, Space and Return only close it.
+    /// </summary>
+    bool HandleKeys() {
+        if (hint_showing_flag) {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.H) ||
+                Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+                hint_showing_flag = false;
+                HideHint();
+                return true;
+            }
+            return false;
+        }
+
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Application.LoadLevel("stageselect");
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.H) && IsShown("BtnHint")) {
+            hint_showing_flag = true;
+            ShowHint();
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.R)) {
+            Application.LoadLevel(Application.loadedLevelName);
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.Space) && IsShown("BtnShot")) {
+            mainCameraScript.s_mode = "shot";
+            HideBtnShot();
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.Return) && IsShown("BtnNext")) {
+            GoNextStage();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the stage after the current one, for both BtnNext and the Return key.
+    /// </summary>
+    void GoNextStage() {
+        // now_sub_stage + 101 is the next stage number plus the 100 that stageSelect also adds to
+        // stage numbers for scene names; stage 5 passes 106. The static counter is advanced
+        // afterwards so the loaded scene reads the new stage.
+        Application.LoadLevel(mainCameraScript.getUnityFileName(startMenu.now_sub_stage + 101));
+        mainCameraScript.s_mode = "ready";
+        startMenu.now_sub_stage++;
+    }
+
+    /// <summary>
+    /// Buttons are hidden by scaling them to zero, so one counts as shown while its x scale is
+    /// above zero.
+    /// </summary>
+    bool IsShown(string btnName) {
+        GameObject obj = GameObject.Find(btnName);
+        return obj != null && obj.transform.localScale.x > 0;
+    }
+
     public virtual bool IsHint() {
         return hint_showing_flag;
     }
